Bullet holes are only ever limited by time: each one stays for three seconds however many others are on screen. In a heavy firefight nothing stops them piling up, and the cost of drawing them grows with the rate of fire. Please put a ceiling on how many can exist at once: 40 for the client's own shots and 80 for shots from the server, counted separately so that neither kind crowds out the other. When a ceiling is passed, the oldest hole of that kind should disappear early. Below it, holes must still last three seconds.

At present a bullet hole has exactly one way to leave the scene: the timed Object.Destroy with Life, which is 3f. CreateBulletHole parents the new object under holesFather, schedules that removal and forgets about it. The number of holes alive at any moment is therefore the number spawned in the last three seconds, and nothing in these lines bounds it. The more players fire, the more effect objects exist at once, which is precisely when the frame budget is probably tightest.

Shortening Life would lower the count, but it would also make every hole vanish sooner in quiet moments, when there is no problem to solve. I want the ordinary case untouched and only the excess trimmed, so the limit has to be on the count. The oldest hole is the right one to give up, since it is closest to expiring anyway and the player is most likely looking at the newest impacts.

I keep two limits because BulletHoleType already separates the client's own shots from those of the server. With one shared limit, a burst from the server could wipe out the marks the local player has just made, and those are the ones that give feedback on aim. The server side presumably stands for several shooters, so it gets the larger allowance, 80 against 40. Both are constants beside Life and easy to tune; they are my judgement and not measured values.

To know which hole is oldest I need an order, and a Queue<GameObject> per type gives it directly. I considered counting the children of holesFather instead, but that parent holds both types together, and Object.Destroy is deferred, so a child evicted earlier in the same frame would still be counted. With a queue, the hole leaves the bookkeeping the moment it is dequeued, so several shots in one frame each evict a different hole.

The queues must not hold on to holes that have already expired by time. Every hole gets the same Life, so within one type they expire in spawn order, and the dead entries collect at the front. TrackHole drops those first, relying on Unity's comparison that treats a destroyed object as null. Without that step, expired entries would stay in the queue until newer holes pushed them out at the limit. If something else destroyed a hole in the middle of the queue, it would count until it reached the front, which at worst evicts an older hole slightly early. Pruning happens only when another hole of that type is spawned, so an idle queue keeps a few stale references, never more than its limit.

Two examples show the effect. If the client fires 10 shots a second, about 30 holes are alive at once today; that is under 40, so under the new lines each still lasts its three seconds. If 100 server holes arrive within one second, all 100 coexist today. Under the new lines the 81st pushes out the first, and after the 100th the first 20 are gone while the latest 80 remain.

An evicted hole still has its three-second removal pending. That is harmless, because Unity ignores a scheduled destroy for an object that is already gone, so I leave the timed call in place as the normal route out and add the early one on top. The signature of CreateBulletHole does not change, so callers need no adjustment. The comment saying each hole is removed after three seconds stops being the whole truth, and the summary at the top has the same gap, so both need to mention early removal.

A play mode test should spawn 41 client holes, wait a frame, and check that the first is destroyed and the other 40 are alive. It should also spawn 81 server holes and confirm that no client hole is affected. A third case should let a batch expire by time, then spawn a full 40 and check that none is evicted, which pins down that dead entries never cost a live hole its place.

@@ -1,9 +1,11 @@
 /*
  * Casts a ray from the screen centre to briefly swap the crosshair on a hit, and spawns
  * bullet-hole effects that expire on their own. Shoot is a coroutine, so it runs only when started
- * with StartCoroutine. All holes share one static parent object.
+ * with StartCoroutine. All holes share one static parent object. The number of live holes is
+ * limited per type, and the oldest hole of a type goes early when its limit is passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SSJJ.Manager;
 
@@ -18,6 +20,9 @@
     const float Offset = 1f;    //子弹抬升值
     const float Life = 3f;      //子弹显示时间
 
+    const int MaxClientHoles = 40;      //客户端弹孔数量上限
+    const int MaxServerHoles = 80;      //服务器端弹孔数量上限
+
     const int MaxRaycastLen = 10000;    //射击长度
     const int StructureLayer = 9;       //可射击的层（9:墙等建筑物）
 
@@ -25,6 +30,12 @@
     /// Created once, when the class's static fields are first initialised.
     /// </summary>
     private static GameObject holesFather = new GameObject("BulletHoles");
+
+    // Spawned holes, oldest first. Each type has its own queue so that neither can crowd out the
+    // other.
+    static readonly Queue<GameObject> clientHoles = new Queue<GameObject>();
+    static readonly Queue<GameObject> serverHoles = new Queue<GameObject>();
+
     static RaycastHit hit = new RaycastHit();
     static float CrossHairSwitchTime = 0.2f;
 
@@ -63,7 +74,30 @@
                 Quaternion.FromToRotation(Vector3.up, collisionNormal)) as GameObject;
 
         bulletHole.transform.SetParent(holesFather.transform);
-        // Each hole is removed three seconds after it is spawned.
+        // Each hole is removed three seconds after it is spawned, or earlier when newer holes of
+        // its type push it out.
         Object.Destroy(bulletHole, Life);
+
+        if (bulletHoleType == BulletHoleType.Client)
+            TrackHole(clientHoles, bulletHole, MaxClientHoles);
+        else if (bulletHoleType == BulletHoleType.Server)
+            TrackHole(serverHoles, bulletHole, MaxServerHoles);
+    }
+
+    /// <summary>
+    /// Adds a new hole to the queue of its type and destroys the oldest ones beyond the limit.
+    /// </summary>
+    static void TrackHole(Queue<GameObject> holes, GameObject bulletHole, int maxHoles)
+    {
+        // Holes of one type expire in the order they were spawned, so the expired ones are at the
+        // front. Unity compares a destroyed object as equal to null.
+        while (holes.Count > 0 && holes.Peek() == null)
+            holes.Dequeue();
+
+        holes.Enqueue(bulletHole);
+
+        // The timed Destroy still pending on an evicted hole does nothing once the hole is gone.
+        while (holes.Count > maxHoles)
+            Object.Destroy(holes.Dequeue());
     }
 }
